A row in the integration queue that needs review only says so with a yes or no. Two quite different situations raise that flag, several matching vouchers or a missing ledger account, and the user has to read the whole error message to tell them apart. Each flagged row should offer a short Spanish text saying what to check. Which rows are flagged must not change.

NeedsReview on the queue row passes ErrorMessage to OutboxReview.Needs, which answers true when the text starts with AmbiguousPrefix or with MissingAccountPrefix. The two cases are told apart inside that expression and then folded into one bool by the or. They ask for different work: in one the user has to decide between vouchers, in the other an account has to be filled in. By the time the row reaches a screen, the only way to recover the difference is to read the message itself.

I want the row to carry a short label, ReviewLabel, that is null when there is nothing to review. The screen could compare prefixes by itself, but that would put a second copy of the recognition outside OutboxReview, and the comment on NeedsReview says the state is read from the prefixes there. So the decision goes into a LabelFor method next to Needs, and the row only forwards to it, just as it does for the flag. An enum would also work, but somebody would still have to turn it into words, and there are only two short texts to show.

Needs can then be defined as LabelFor returning something other than null. Leaving its two StartsWith calls in place beside two more in LabelFor would allow a third kind of notice to be added to one and forgotten in the other, giving a flagged row with no label or a label on an unflagged row. With one method deciding, the two answers cannot drift apart. The comparisons stay ordinal and against the same two constants, so the flag gives the same answer for every message. The comment above MissingAccountPrefix says that Needs relies on the prefix; that dependency moves to LabelFor, so the comment has to name it instead.

Take the message "Falta la cuenta contable: 104". Today Needs returns true and nothing more is offered; afterwards Needs still returns true and the label is "Sin cuenta contable". A message beginning with AmbiguousPrefix is also true today, indistinguishable from the first, and will read "Varios vouchers". With "falta la cuenta contable: 104", in lower case, the ordinal comparison fails, so the flag is false now and stays false, and the label is null. A null message gives false and null without reaching StartsWith.

A test should pin the label for each prefix, null for a null message, for an unrelated error and for the lower-case variant, and a prefix that appears in the middle of a text rather than at its start. It should also assert in each of those cases that NeedsReview is true exactly when ReviewLabel is not null. The new property is purely additive, so whatever already reads the row keeps working; the queue screen probably needs a binding of its own before users see the text, and that is separate work.

@@ -415,6 +415,12 @@
     public bool NeedsReview => OutboxReview.Needs(ErrorMessage);
 
     /// <summary>
+    /// Qué hay que comprobar en la fila, en pocas palabras; <c>null</c> si no pide revisión
+    /// (<see cref="NeedsReview"/>).
+    /// </summary>
+    public string? ReviewLabel => OutboxReview.LabelFor(ErrorMessage);
+
+    /// <summary>
     /// Un «Procesado» que FENRINO ya tenía de antes se puede reabrir para revisarlo.
     /// </summary>
     public bool CanReopen =>
@@ -440,13 +446,25 @@
     /// Hay algo que comprobar en la fila: la búsqueda encontró varios vouchers o falta la
     /// cuenta contable.
     /// </summary>
-    public static bool Needs(string? message)
-        => message is not null
-           && (message.StartsWith(AmbiguousPrefix, StringComparison.Ordinal)
-               || message.StartsWith(MissingAccountPrefix, StringComparison.Ordinal));
-
-    /// <summary>
-    /// Needs relies on this prefix as well as AmbiguousPrefix; messages written elsewhere must
+    public static bool Needs(string? message) => LabelFor(message) is not null;
+
+    /// <summary>
+    /// Etiqueta corta de lo que hay que comprobar, o <c>null</c> si el aviso no pide revisión.
+    /// <see cref="Needs"/> se apoya en ella: un aviso sin etiqueta no se marca.
+    /// </summary>
+    public static string? LabelFor(string? message)
+    {
+        if (message is null)
+            return null;
+        if (message.StartsWith(AmbiguousPrefix, StringComparison.Ordinal))
+            return "Varios vouchers";
+        if (message.StartsWith(MissingAccountPrefix, StringComparison.Ordinal))
+            return "Sin cuenta contable";
+        return null;
+    }
+
+    /// <summary>
+    /// LabelFor relies on this prefix as well as AmbiguousPrefix; messages written elsewhere must
     /// begin with it exactly (ordinal, case-sensitive) to be flagged.
     /// </summary>
     public const string MissingAccountPrefix = "Falta la cuenta contable:";
